The bounce-and-spin animation always runs on real time since startup. When the game is paused by setting Time.timeScale to 0, or slowed for a slow-motion moment, these props keep bobbing, pulsing and spinning at full speed. Prefabs need a per-component choice of clock: real time as today, game time that pauses and slows with the time scale, or unscaled game time that stays the same for the whole frame. Existing prefabs must behave exactly as now. Changing the choice while playing must not make the prop jump by a large rotation.

Today the component reads Time.realtimeSinceStartup in two places. InitIdentities seeds lastTime with it. Update builds _CurTime from it plus xOffset. Everything else follows from _CurTime. The bounce and the scale pulse are sines of _CurTime * bounceSpeed. The spin amount is _Diff * rotationSpeed, where _Diff is the gap between this frame's _CurTime and the previous one. Nothing in the class looks at Time.timeScale, so game time has no say over the animation.

The result shows up whenever the game changes its time scale. Take a prop with the default rotationSpeed of 150 while the game sits paused at timeScale 0 for one real second. realtimeSinceStartup still moves by about 1, so the frames in that second add up to roughly 150 degrees of spin, and the bob keeps cycling. At timeScale 0.5 the prop still spins 150 degrees per real second, while everything else in the scene moves at half speed. For a pickup that should freeze with the rest of the world, that looks broken. There is also a case for the opposite: a menu decoration that must keep moving while the game is paused. So a fixed switch of clocks would be wrong. The choice has to stay per component.

I want three clocks rather than a bool. The first is realtimeSinceStartup, which is today's behaviour and stays the default. The second is Time.time, which stops at timeScale 0 and slows with it. The third is Time.unscaledTime, which ignores the time scale like realtime does but keeps one value for the whole frame. realtimeSinceStartup is read fresh on every call, so it differs slightly between props updated in the same frame. The unscaled option gives menu props the same pause behaviour as today without that drift. A public enum with Realtime first makes the new serialized field default to today's clock. Prefabs saved before this change load with Realtime and keep their exact motion. The enum and its field name are what designers pick in the inspector, so they are part of the public face. The rest is private.

Reading the clock goes through one small private method that switches on the clock in use. That way InitIdentities and Update cannot disagree about which clock they use. If InitIdentities seeded lastTime from realtime while Update read Time.time, the first _Diff would be the gap between two unrelated clocks. That gap can easily be hundreds of seconds, which makes a huge spin on the first frame. So the seed in InitIdentities goes through the same method. I keep the seed's shape otherwise as it is, with no xOffset added. The default path then produces exactly the same numbers as before, including the first-frame step. That step exists today because of xOffset, and changing it does not belong to this feature.

Changing the clock while playing raises the same problem again. A designer may flip the field in the inspector, or a script may set it at runtime. lastTime would still hold a value from the old clock. So the method reads a private copy, activeTimeSource, not the public field directly. Update compares the two at the start of each frame. If they differ, it adopts the new clock, computes _CurTime from it and sets lastTime to that same value. The frame's _Diff is then exactly zero. The spin picks up smoothly on the next frame with the new clock's rate. InitIdentities also copies timeSource into activeTimeSource before seeding lastTime, so a prop set to game time in its prefab starts on game time.

The bounce has a side effect I accept. The bob height is a sine of the absolute clock value, not an accumulated one. Switching clocks therefore moves the sine to a different phase, and the prop snaps once to a new height and scale. Removing that would mean turning the bounce into an accumulated phase. That changes how xOffset staggers props by depth, and it changes the motion of every existing prefab. A single snap at the moment someone changes the clock is a fair cost, and the spin, which is the visible part, does not jump.

I thought about simply multiplying _Diff by Time.timeScale while keeping realtime. That would slow the spin. But the bounce reads _CurTime directly, so it would keep bobbing at full speed during a pause. Keeping the two in step would need a separate accumulated time value, which is more machinery than choosing the clock itself. Reading Time.time gives the bounce, the scale pulse and the spin the same paused or slowed behaviour at once.

With the new lines, take timeScale 0 for one real second on ScaledGameTime. Time.time does not advance, so _CurTime stays the same every frame. _Diff is 0, the spin stops, and the sine argument does not change, so the bob and the scale pulse hold still. At timeScale 0.5, Time.time moves 0.5 per real second. The spin is 75 degrees per real second and the bob runs at half frequency, in step with the scene. On Realtime both examples give what they give today: about 150 degrees per real second and an unchanged bob. On UnscaledGameTime the pause gives the same 150 degrees, read once per frame.

Time.time and Time.unscaledTime start near zero, while realtimeSinceStartup includes time before the scene loads. So for the same prop the bob phase differs between clocks. That is only a phase, and xOffset already shifts phases by depth, so it does not matter.

Reset does not need to change. It restores the pose and clears isInitialized. The next InitIdentities copies the clock choice again and seeds lastTime from it. Update's early return when myTrans is null also stays ahead of the new clock check, so a component that was never initialized still does nothing. The header comment gains a sentence about the clock choice, because it currently implies there is only one way the motion is timed.

Tests should pin down these points. A default component on Realtime spins by rotationSpeed times the real elapsed time, regardless of Time.timeScale. On ScaledGameTime at timeScale 0, the rotation and localPosition stay unchanged across frames. On UnscaledGameTime at timeScale 0, the prop keeps rotating. Changing timeSource between two frames gives a zero rotation step on the frame of the change, not a jump the size of the gap between the clocks.

@@ -2,12 +2,24 @@
  * Animates a prop by bobbing it up and down, optionally pulsing its scale, and spinning it about
  * an axis. InitIdentities captures the rest pose once, either from Start when autoStart is set or
  * from Init. Every frame is then computed from that pose. Reset puts the pose back and allows a
- * fresh capture.
+ * fresh capture. The clock that drives the motion is chosen per component by timeSource: real
+ * time keeps the prop moving while the game is paused, scaled game time freezes and slows it
+ * together with Time.timeScale.
  */
 using UnityEngine;
 
 public class BounceAndRotate : BaseFXComponent
 {
+    public enum TimeSource
+    {
+        // Time.realtimeSinceStartup, read fresh on every call. Ignores pauses and slow motion.
+        Realtime,
+        // Time.time. Stops while Time.timeScale is 0 and slows down with it.
+        ScaledGameTime,
+        // Time.unscaledTime. Ignores Time.timeScale but stays fixed for the whole frame.
+        UnscaledGameTime
+    }
+
     public	float	rotationSpeed	= 150.0f;
     public	float	bounceSpeed		= 5.0f;
     public	float	bounceHeight	= 0.15f;
@@ -16,6 +28,8 @@
     public	float	scaleIncrement;
     public	Vector3	rotationAxis	= Vector3.up;
     public	bool	scaleMaintainOrigionalSize;
+    // Realtime is the default so existing prefabs keep animating through pauses as before.
+    public	TimeSource	timeSource	= TimeSource.Realtime;
 
     Vector3		rot;
     Vector3		identityPos;
@@ -24,6 +38,7 @@
     Matrix4x4	identityMatrix;
    	float		xOffset;
     float		lastTime;
+    TimeSource	activeTimeSource;
     bool		isInitialized;
 
     Transform	myTrans;
@@ -63,8 +78,22 @@
         identityMatrix = myTrans.localToWorldMatrix;
         // The world z position shifts the time base, so props at different depths bob out of step.
         xOffset = myTrans.position.z;
-        lastTime = Time.realtimeSinceStartup;
+        activeTimeSource = timeSource;
+        lastTime = GetCurrentTime();
         isInitialized = true;
+    }
+
+    float GetCurrentTime()
+    {
+        switch (activeTimeSource)
+        {
+            case TimeSource.ScaledGameTime:
+                return Time.time;
+            case TimeSource.UnscaledGameTime:
+                return Time.unscaledTime;
+            default:
+                return Time.realtimeSinceStartup;
+        }
     }
 
     void Update()
@@ -73,7 +102,15 @@
         {
             return;
         }
-        float _CurTime = Time.realtimeSinceStartup + xOffset;
+        // Switching clocks mid-play would make _Diff the gap between two unrelated clocks, so the
+        // new clock is picked up with a zero rotation step for this frame.
+        bool _Switched = activeTimeSource != timeSource;
+        activeTimeSource = timeSource;
+        float _CurTime = GetCurrentTime() + xOffset;
+        if (_Switched)
+        {
+            lastTime = _CurTime;
+        }
         float _Diff = _CurTime - lastTime;
         lastTime = _CurTime;
         if (bounceHeight != 0.0f)
